A page that opens the import source selection can ask for the URL source to be left out with HideURL, but it has no such say over the other sources. A caller for whom Dropbox, SkyDrive or PQ makes no sense still has to offer them, and the user can tap into a page that does not fit the situation.

Please accept HideDropbox, HideSkyDrive and HidePQ as query values that work like HideURL. Existing links must behave as they do now, and PQ must stay hidden in track mode and outside the geocaching version.

The Loaded handler reads two values from the query string, TrackMode and HideURL. HideURL collapses PanelURL, and that is the only choice a caller has that concerns a single source and nothing else. PanelPQ is collapsed by a rule of the page itself, namely track mode or App.IsGeocachingVersion being false. For Dropbox and SkyDrive there is no condition at all in this part of the handler, so a link that tries to leave them out is simply ignored.

The need follows from that asymmetry. The page already accepts that the opener knows which sources are useful, but grants it for one panel only. Using TrackMode to get rid of PQ is no substitute, because that value means more than hiding a panel: the field's own summary says it is also passed on to the Dropbox and SkyDrive pages. A caller that only wants PQ gone should not have to switch the mode of the import.

I considered a single value holding a list of sources to hide. It would make for shorter links, but it needs splitting, a rule for unknown names, and a decision on how it combines with HideURL, which has to keep working. Separate HideDropbox, HideSkyDrive and HidePQ values follow the pattern that is already here, and each one reads the same way as HideURL. They get fields beside mHideURL, protected and defaulting to false like it.

With five values, the present pattern of ContainsKey followed by System.Convert.ToBoolean would stand there five times, with the key spelled twice each time. I prefer a small private ReadQueryFlag that takes the key and the field's current value, returns the current value when the key is missing and converts the text otherwise. TrackMode and HideURL go through it too, still first and in the same order, so all five share one rule. Text such as "1" throws FormatException for HideURL today and does so afterwards; the new keys behave alike, which I find better than one page having strict and lenient flags side by side.

PQ needs the most care, because it has a rule already. HidePQ has to be one more reason to collapse the panel, never a way to bring it back, so it joins the existing condition with an or. HidePQ=false in track mode therefore leaves the panel collapsed, and so does HidePQ=false when App.IsGeocachingVersion is false. The comment above that condition says the panel stays visible only under two conditions, which becomes three, and the file header has to name the new values as well.

Take a link ending in "?HideURL=true&HideDropbox=true" with App.IsGeocachingVersion true. Under the present lines mHideURL becomes true and PanelURL collapses, while HideDropbox is never looked at and these lines leave the Dropbox panel alone. Under the new lines both PanelURL and PanelDropbox collapse, and SkyDrive and PQ are left as they are. With "?HidePQ=true" the present lines leave PanelPQ alone, since mIsTrackMode is false and the version check passes; the new condition is true through mHidePQ and collapses it.

Existing callers are safe because a missing key returns the field's default of false. PageWaypoints2 opens this page with no query string at all, so none of the new conditions can fire for it. One thing becomes possible that a caller should know about: with HideURL, HideDropbox, HideSkyDrive and HidePQ all true, every one of the four panels is collapsed and the page offers nothing to tap. I leave that to the caller, as guessing which source to show against an explicit request would be worse.

Tests should pin each new value separately, checking that it collapses its own panel and no other, and that a link without any values collapses nothing in the geocaching version. HidePQ=false together with TrackMode=true is worth its own case, as it guards the or in that condition. One case with upper-case "TRUE" and one with unreadable text would fix the conversion rule for the new keys, and the same two for HideURL would show that moving it into the shared method keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows import sources as tappable panels and sends the user to the chosen source's page. On load
- * it reads TrackMode and HideURL from the query string, hides the URL panel when HideURL is true,
- * and hides the PQ panel in track mode or when App.IsGeocachingVersion is false. Each tap shows
+ * it reads TrackMode, HideURL, HideDropbox, HideSkyDrive and HidePQ from the query string and
+ * hides each panel whose Hide value is true. The PQ panel is also hidden in track mode or when
+ * App.IsGeocachingVersion is false. Each tap shows
  * the panel's active color, sets App.IsSelectImportPageNavigated and navigates; the Dropbox and
  * SkyDrive targets get "?TrackMode=true" appended when track mode is on. Loading clears the flag
  * and gives every panel its normal color again.
@@ -27,6 +28,9 @@
         /// </summary>
         protected bool mIsTrackMode = false;
         protected bool mHideURL = false;
+        protected bool mHideDropbox = false;
+        protected bool mHideSkyDrive = false;
+        protected bool mHidePQ = false;
 
         // Konstruktor
         public PageSelectImport2()
@@ -42,25 +46,29 @@
             {
                 App.IsSelectImportPageNavigated = false;
             }
-            // Both query values go through Convert.ToBoolean, which accepts "true" or "false" in
-            // any letter case and throws FormatException on other text; a missing key keeps the
-            // field's default of false.
-            if (this.NavigationContext.QueryString.ContainsKey("TrackMode"))
-            {
-                this.mIsTrackMode = System.Convert.ToBoolean(NavigationContext.QueryString["TrackMode"]);
-            }
-            if (this.NavigationContext.QueryString.ContainsKey("HideURL"))
-            {
-                this.mHideURL = System.Convert.ToBoolean(NavigationContext.QueryString["HideURL"]);
-            }
+            // A missing key keeps the field's default of false, so a link without any of these
+            // values hides nothing on the caller's behalf.
+            this.mIsTrackMode = this.ReadQueryFlag("TrackMode", this.mIsTrackMode);
+            this.mHideURL = this.ReadQueryFlag("HideURL", this.mHideURL);
+            this.mHideDropbox = this.ReadQueryFlag("HideDropbox", this.mHideDropbox);
+            this.mHideSkyDrive = this.ReadQueryFlag("HideSkyDrive", this.mHideSkyDrive);
+            this.mHidePQ = this.ReadQueryFlag("HidePQ", this.mHidePQ);
             if (this.mHideURL)
             {
                 PanelURL.Visibility = Visibility.Collapsed;
             }
+            if (this.mHideDropbox)
+            {
+                PanelDropbox.Visibility = Visibility.Collapsed;
+            }
+            if (this.mHideSkyDrive)
+            {
+                PanelSkydrive.Visibility = Visibility.Collapsed;
+            }
 
-            // The PQ panel stays visible only when track mode is off and App.IsGeocachingVersion
-            // is true.
-            if (this.mIsTrackMode || !App.IsGeocachingVersion)
+            // The PQ panel stays visible only when HidePQ is not set, track mode is off and
+            // App.IsGeocachingVersion is true. HidePQ=false does not override the other two.
+            if (this.mHidePQ || this.mIsTrackMode || !App.IsGeocachingVersion)
             {
                 PanelPQ.Visibility = Visibility.Collapsed;
             }
@@ -113,5 +121,18 @@
             NavigationService.Navigate(new Uri("/Pages/PagePocketQuery.xaml", UriKind.Relative));
         }
         #endregion
+
+        /// <summary>
+        /// Reads a true/false query value. Returns currentValue when the key is missing. Accepts
+        /// "true" or "false" in any letter case and throws FormatException on other text.
+        /// </summary>
+        private bool ReadQueryFlag(string key, bool currentValue)
+        {
+            if (!this.NavigationContext.QueryString.ContainsKey(key))
+            {
+                return currentValue;
+            }
+            return System.Convert.ToBoolean(this.NavigationContext.QueryString[key]);
+        }
     }
 }
